TryCollectLogs treats the elevator and collector logs as all or nothing. If the elevator logs cannot be obtained, the collector logs are never even asked for, and the retry gives up at the same point. If only a later set fails, the retry registers the earlier ones a second time.

Each set of logs should be collected independently. One failing set must not cost us the others, and the single retry should cover only what is still missing. The logged warnings should say which sets failed. The method must still never throw, and callers should need no changes.

TryCollectLogs exists to save whatever diagnostics can be saved after something has gone wrong, so partial success is its normal case. The present code does not treat it that way. It runs one local function, CollectLogs, which makes up to three CollectDiagFiles calls in a fixed order: elevator logs of type Alive, then, when collectorPid has a value, CollectorGroup logs of type Alive and CollectorGroup logs of type Verbose. The first exception leaves the function, and everything behind it in the order is skipped.

The catch block then writes "Receive logs failed, retry" and runs the same function from the top against a separate elevator API. So the retry knows nothing about what the first attempt achieved. It repeats sets that were already registered, and it stops at the first failure exactly as before. The cause of both symptoms is the same: the unit of failure is the whole sequence, while the unit of work is one set of files.

Take collectorPid 4242 and suppose the elevator query throws on both APIs while the collector queries would work. Today the first attempt throws on its first call, the retry throws on its first call, and the outer CatchWarn absorbs the second exception. Two queries have been made, both for the elevator, and nothing belonging to process 4242 has been registered. Those are probably the files one wants most when investigating a collector problem. With independent handling, the first pass records the elevator failure, goes on to register both CollectorGroup sets, and leaves only the elevator set for the retry.

Now take the same pid with only the Verbose query failing once. Today the first attempt registers the elevator set and the CollectorGroup Alive set, then throws. The retry registers those two again before it reaches Verbose, so RegisterLogFilesByMask is called five times for three sets, assuming each query returns a non-empty directory. Afterwards the retry asks for Verbose alone, and there are three registrations for three sets. Whether a logs collector minds being given the same mask twice still has to be checked, but there is no reason to depend on its tolerance.

The smallest alternative is to wrap each of the three calls in its own CatchWarn. That would stop one failure from hiding the others, but it would also swallow the information the retry needs, because nobody would know which call had failed. Putting a retry around each call would fix that, yet it could create a short-lived elevator API for every failing set. I want at most one extra API per TryCollectLogs call, as now.

So I describe a set of logs as a small private object, DiagFilesRequest, holding the source, the type and the pid. TryCollectLogs builds a list of these and hands it to CollectPending, which tries each one, removes it from the list when it succeeds and gathers an exception when it does not. What is left in the list is precisely what the retry must ask for, and the same method serves both passes with a different API. The list is iterated through a copy, since removing items from a list during its own foreach would throw.

The rule for what gets requested does not change. Elevator logs are always in the list, and the two CollectorGroup entries appear only when a pid is supplied. With TryCollectLogs called without a pid, the list has one entry, so the first pass makes one query and a failure leads to one more. That is the same number of queries as today, and only the logged exception looks different. I keep the list building as a local function because it needs collectorPid and nothing else uses it.

A request counts as done when CollectDiagFiles returns, not when files have been registered. An empty directory in the answer means there is nothing to register, and today that is a silent success. I leave it so, otherwise a perfectly ordinary answer would start triggering retries. An exception out of RegisterLogFilesByMask, on the other hand, leaves the request pending just as a failed query does, which matches the present catch covering both steps.

CollectDiagFiles currently takes the log directory, the logs collector, the source, the type, a pid and a count. The callers in this class always pass the two fields for the first pair and never pass a count. Once a request object carries the rest, the method can read the fields directly and use a count of 1. The overload that only forwards to the API created with the host then saves nothing, so I drop it, and RunCollector passes that API itself. Its registration still runs inside CatchWarn with the same source, type and default pid of 0. Everything touched here is private, so no other file can depend on it.

Logging needs some care, because several failures can now come out of one pass. I wrap each in an ApplicationException that names the set, for instance "Cannot collect CollectorGroup/Verbose for pid 4242 logs", with the real exception inside, and combine them in an AggregateException. The warning before the retry keeps its text and gets that aggregate in place of the single raw exception. If something still fails after the retry, a second aggregate is thrown and the outer CatchWarn turns it into a warning, so callers see no exception from it.

If creating the retry API reports errors, the existing throw still fires before any pending request is tried. That loses nothing compared with today: the sets that succeeded in the first pass stay registered, and the earlier warning has already said which ones did not. I see no value in a further attempt there.

There is a cost in time. Each query passes 10000, presumably a timeout in milliseconds. Today a pass ends at its first failure, so at most two queries can run into that limit per call. With a pid and an elevator that never answers, all three sets can now time out in both passes, which makes six. I accept that, because stopping early is exactly what loses the collector logs, and the case where everything hangs is the one with nothing to gain either way. If it proves too slow, shortening the limit for the retry is a separate decision.

The pid conversion stays a plain cast to uint, done while the requests are built. That happens inside the CatchWarn lambda, so even a failure at that point could not escape to the caller. A pid of 0 on a request keeps its current meaning of not aiming at a specific process, and the descriptive text simply leaves the pid out in that case.

Tests should pin the per-set behaviour with an elevator API whose answers can be controlled, which probably requires a seam that the concrete ProcessElevatorApi type does not offer today. The cases worth having are a failing elevator set with a pid of 4242, where both collector sets must still be registered; a Verbose query failing once, where each set must be registered exactly once; all sets failing twice, where nothing may be thrown; and a clean first pass, where no second API may be created. The header comment says the retry happens if the first attempt throws, so it has to be reworded to match as well.

@@ -5,7 +5,8 @@
  * gathered through a callback and thrown together as an AggregateException. RunCollector asks the
  * elevator to start the collector with the prepared parameters and returns the elevator's
  * Connection value. TryCollectLogs registers elevator logs, plus collector logs when a pid is
- * given, and retries once with a short-lived elevator API if the first attempt throws.
+ * given. Each set of logs is collected on its own, so a failing set does not stop the others. Only
+ * the failed sets are retried, once, with a short-lived elevator API.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
       {
         ourLogger.CatchWarn(() =>
         {
-          CollectDiagFiles(myLogDir, myLogsCollector, ProcessElevatorApi.DiagnosticFileSource.Elevator, ProcessElevatorApi.DiagnosticFileType.Alive);
+          CollectDiagFiles(myProcessElevatorApi, new DiagFilesRequest(ProcessElevatorApi.DiagnosticFileSource.Elevator, ProcessElevatorApi.DiagnosticFileType.Alive));
         });
       }
       // Connection is read only after ElevateProcess has returned without throwing.
@@ -96,17 +97,17 @@
     {
       ourLogger.CatchWarn(() =>
       {
-        try
-        {
-          CollectLogs(myProcessElevatorApi);
-        }
-        catch (Exception exception)
-        {
-          ourLogger.Warn(exception, "Receive logs failed, retry");
+        // CollectPending removes every collected request, so the list holds only the failed ones
+        // afterwards.
+        var pending = CreateRequests();
+        var failures = CollectPending(myProcessElevatorApi, pending);
+        if (failures.Any())
+        {
+          ourLogger.Warn(new AggregateException(failures), "Receive logs failed, retry");
 
           // The retry uses a separate elevator API with no elevator path. That API lives only
-          // until the lifetime definition is disposed at the end of this block. An exception from
-          // the retry is absorbed by the outer CatchWarn.
+          // until the lifetime definition is disposed at the end of this block. Failures that
+          // remain after the retry are thrown together and absorbed by the outer CatchWarn.
           using var definition = Lifetime.Define("Etw logs collecting");
           {
             var errors = new List<Tuple<string, uint>>();
@@ -116,43 +117,57 @@
             if (errors.Any())
               throw new AggregateException(errors.Select(error => new ApplicationException(error.ToString())));
 
-            CollectLogs(elevatorApi);
+            var retryFailures = CollectPending(elevatorApi, pending);
+            if (retryFailures.Any())
+              throw new AggregateException("Some logs are not collected after retry", retryFailures);
           }
         }
       });
       // Elevator logs are always requested. Collector logs of both Alive and Verbose types are
       // requested only when the caller supplies the collector pid.
-      void CollectLogs(ProcessElevatorApi processElevatorApi)
-      {
-        CollectDiagFiles(processElevatorApi, myLogDir, myLogsCollector, ProcessElevatorApi.DiagnosticFileSource.Elevator, ProcessElevatorApi.DiagnosticFileType.Alive);
+      List<DiagFilesRequest> CreateRequests()
+      {
+        var requests = new List<DiagFilesRequest>();
+        requests.Add(new DiagFilesRequest(ProcessElevatorApi.DiagnosticFileSource.Elevator, ProcessElevatorApi.DiagnosticFileType.Alive));
         if (collectorPid.HasValue)
         {
-          CollectDiagFiles(processElevatorApi, myLogDir, myLogsCollector, ProcessElevatorApi.DiagnosticFileSource.CollectorGroup, ProcessElevatorApi.DiagnosticFileType.Alive,
-            (uint) collectorPid.Value);
-          CollectDiagFiles(processElevatorApi, myLogDir, myLogsCollector, ProcessElevatorApi.DiagnosticFileSource.CollectorGroup, ProcessElevatorApi.DiagnosticFileType.Verbose,
-            (uint) collectorPid.Value);
-        }
-      }
-    }
-
-    private void CollectDiagFiles(ProcessElevatorApi processElevatorApi, FileSystemPath logDir, ILogsCollector logsCollector, ProcessElevatorApi.DiagnosticFileSource source,
-      ProcessElevatorApi.DiagnosticFileType type, uint pid = 0, uint count = 1)
-    {
-      // With the defaults, pid is 0 and count is 1, so the query does not target a specific
-      // process.
-      var dirInfo = processElevatorApi.GetHostDirectories(logDir, source, type, pid,  count, 10000);
+          var pid = (uint) collectorPid.Value;
+          requests.Add(new DiagFilesRequest(ProcessElevatorApi.DiagnosticFileSource.CollectorGroup, ProcessElevatorApi.DiagnosticFileType.Alive, pid));
+          requests.Add(new DiagFilesRequest(ProcessElevatorApi.DiagnosticFileSource.CollectorGroup, ProcessElevatorApi.DiagnosticFileType.Verbose, pid));
+        }
+        return requests;
+      }
+    }
+
+    private void CollectDiagFiles(ProcessElevatorApi processElevatorApi, DiagFilesRequest request)
+    {
+      // The count is always 1. A request with pid 0 does not target a specific process.
+      var dirInfo = processElevatorApi.GetHostDirectories(myLogDir, request.Source, request.Type, request.Pid, 1, 10000);
       // register ETW log files only if logger has own log files, not created by architecture. Useful for local debugging.
-      if (logsCollector != null && dirInfo.Directory.IsNotEmpty)
-        logsCollector.RegisterLogFilesByMask(new FilesByMask(dirInfo.Directory, $"{dirInfo.Prefix}*{dirInfo.Pid}.log"));
-    }
-
-    /// <summary>
-    /// Convenience overload that routes through the API created in the constructor.
-    /// </summary>
-    private void CollectDiagFiles(FileSystemPath logDir, ILogsCollector logsCollector, ProcessElevatorApi.DiagnosticFileSource source,
-      ProcessElevatorApi.DiagnosticFileType type, uint pid = 0, uint count = 1)
-    {
-      CollectDiagFiles(myProcessElevatorApi, logDir, logsCollector, source, type, pid, count);
+      if (myLogsCollector != null && dirInfo.Directory.IsNotEmpty)
+        myLogsCollector.RegisterLogFilesByMask(new FilesByMask(dirInfo.Directory, $"{dirInfo.Prefix}*{dirInfo.Pid}.log"));
+    }
+
+    /// <summary>
+    /// Tries every pending request and removes the ones that succeed. Returns one exception per failed request.
+    /// </summary>
+    private List<Exception> CollectPending(ProcessElevatorApi processElevatorApi, List<DiagFilesRequest> pending)
+    {
+      var failures = new List<Exception>();
+      // Iterate over a copy, because collected requests are removed from the list on the way.
+      foreach (var request in new List<DiagFilesRequest>(pending))
+      {
+        try
+        {
+          CollectDiagFiles(processElevatorApi, request);
+          pending.Remove(request);
+        }
+        catch (Exception exception)
+        {
+          failures.Add(new ApplicationException($"Cannot collect {request.Description} logs", exception));
+        }
+      }
+      return failures;
     }
 
     private readonly FileSystemPath myLogDir;
@@ -167,5 +182,23 @@
     /// Holds at most one LoggerMaskParam, and only when trace logging was enabled at construction.
     /// </summary>
     private readonly List<ICollectorParam> myCollectorParams;
+
+    /// <summary>
+    /// One set of diagnostic files that is queried and registered independently of the others.
+    /// </summary>
+    private sealed class DiagFilesRequest
+    {
+      public DiagFilesRequest(ProcessElevatorApi.DiagnosticFileSource source, ProcessElevatorApi.DiagnosticFileType type, uint pid = 0)
+      {
+        Source = source;
+        Type = type;
+        Pid = pid;
+      }
+
+      public ProcessElevatorApi.DiagnosticFileSource Source { get; }
+      public ProcessElevatorApi.DiagnosticFileType Type { get; }
+      public uint Pid { get; }
+      public string Description => Pid == 0 ? $"{Source}/{Type}" : $"{Source}/{Type} for pid {Pid}";
+    }
   }
 }
